Sending from the network manager can stall the game and can crash it. Every send is a blocking socket write on the frame loop, so a server that stops reading freezes the client once the OS send buffer is full. A failed send also tears the session down in the middle of whoever called it. That caller then carries on against a closed session. The heartbeat throws on its second send. The config handler overwrites the Disconnected state with a syncing state. Sends should never block a frame. A send failure should end the session cleanly as "connection lost".

Today `Send` calls `socket.Send(data)` directly on a socket that is left in its default blocking mode. The connect is asynchronous and the read loop only calls `Receive` when `socket.Available > 0`, so receiving never waits. Sending, however, is synchronous. When the peer stops draining its window and the OS buffer fills, `socket.Send` waits until room appears. Every caller sits on the frame loop: the login line in `Update`, the heartbeat, `TransmitTelemetryFrame`, `SendGameEvent` and the ready line in `HandleLine`. That wait is a frozen frame. The class summary promises that socket work runs in Update without blocking the frame, and the send path breaks that promise.

The second problem is in the catch inside `Send`. On a `SocketException` it calls `DisconnectAndCleanup(true)`, which closes the socket and sets it to null, and then it returns to a caller that does not expect the session to be gone. The heartbeat is the clearest case. It calls `SendStruct` for the ping and then `SendText` for the telemetry request. If the ping send fails, the socket is null by the time the second `Send` runs. `socket.Send` then throws a NullReferenceException out of `Update` every time a heartbeat send fails that way.

The config handler shows the other kind of damage. It sends the ready line and then calls `SetState(EngineConnectionState.Stage3_Syncing, ...)`. If that send fails, the teardown has already raised Disconnected, and the handler immediately replaces it with Stage3_Syncing while no socket exists. The HUD would then show a sync that can never finish. The root cause is the same in both cases: the failure is acted on at the point of the send rather than at a point that owns the session's lifetime.

My fix has two parts. First, the socket becomes non-blocking as soon as the connect completes. Second, `Send` stops writing straight to the socket. Instead it appends to an outgoing byte queue and then tries to push as much of the queue as the socket will take. I make the socket non-blocking right after `connectTask = null` in `Update`, before the login line goes out, so every send of the session goes through the non-blocking path. Receiving is unaffected. The read loop still calls `Receive` only when bytes are available, and the close check with `Poll(0, SelectRead)` behaves the same in either mode.

The queue mirrors the way `pending` works on the receive side. It is a byte array that starts at `STREAM_READ_ARRAY_SIZE`. It grows to at least twice its size when an append would overflow it, and it never shrinks. A count tracks the valid bytes at its front. After a flush, the unsent tail is moved down to index 0 with `Buffer.BlockCopy`, just as `ParsePending` does with unparsed bytes. Reusing that pattern keeps the two directions easy to compare and adds no new allocation per send.

The flush uses the `Socket.Send(byte[], int, int, SocketFlags, out SocketError)` overload. That overload reports `WouldBlock` and real errors through its out value instead of throwing, so the logic needs no catch. It loops while bytes remain. It stops on `WouldBlock`, leaving the rest for later. It also stops if a call writes zero bytes, so it cannot spin. Any other error sets a failure flag and stops. A partial write on a non-blocking socket comes back as Success with a smaller count. The loop then advances and tries again, and normally the next call reports `WouldBlock`.

Failures are only recorded in the flush, never acted on there. A new flag records that a send has failed, and `Update` turns it into `DisconnectAndCleanup(true)`. It does so right after the read loop and before the heartbeat, in a spot that is outside every handler and ends with a `return`. The same step also flushes whatever an earlier frame could not send, so a backlog drains over the following frames without anyone having to send again. The check is guarded by `socket != null`. A handler inside `ParsePending` can tear the session down itself, for example on an ERR line, and the code then falls through with no socket.

I also considered keeping the blocking socket and simply checking `socket != null` after each send in the heartbeat and config code. That would hide the NullReferenceException and the bad state, but the frame would still freeze on a full buffer. Each new caller would also have to remember the check. Deferring the teardown to `Update` fixes every caller at once. `Send` no longer tears down anything, so code after a send can rely on the session still being there when the send returns.

Latency should not get worse. `Send` still flushes immediately, so in the normal case where the OS buffer has room, the bytes leave in the same call as before. Only the part the kernel refuses waits, and it is retried on the next `Update`. I skip flushing while `connectTask` is still set, because writing to a socket that is not connected would be reported as an error. In practice nothing sends in that window, since `SendGameEvent` returns early and the others are gated by state. Still, the guard keeps the flush honest.

`CloseSocket` must forget the queue and the failure flag, as it already does with `pendingLength`. Otherwise bytes from a dead session, or a stale failure, would reach the next session's stream ahead of its login. `Send` returns early when the socket is null, so sending after teardown becomes a quiet no-op. That matches how `SendGameEvent` already drops events it cannot send.

Consider the heartbeat on a connection that has just been reset. Today the ping's `socket.Send` throws a SocketException. The session is torn down, and then `SendText(REQ_ADMIN_TELEMETRY)` calls `socket.Send` on null and throws out of `Update`. With the new lines, the ping's bytes are queued and the send reports an error, so the failure flag is set. The telemetry request is queued, and its flush returns false immediately. On the next `Update`, either the read loop's close detection or the flush check calls `DisconnectAndCleanup(true)`, and the state becomes Disconnected with "Connection to the server was lost."

Now take a 16-byte telemetry frame when the kernel has room for only 6 bytes. Today the frame waits until all 16 are accepted. With the new lines, the first call writes 6 and the next reports `WouldBlock`. The remaining 10 bytes move to the front of the queue, and the frame continues. The next frame's flush sends them ahead of anything newer, so byte order on the stream is preserved.

One edge case remains: a server that never reads again. The queue then grows by whatever the client sends, mostly telemetry and one ping and request per second. That grows slowly, and the stream ends up closed or reset anyway, at which point the normal disconnect path runs. I leave a hard cap out rather than invent a threshold the protocol does not define. The comment on `Send` in its current form says a failed send ends the session and nulls the socket. That is no longer true, so I rewrite it to describe queueing and the deferred teardown.

A harness test should cover a fake server that accepts the connection and then stops reading. Frames should keep advancing, and the state should stay ActiveGameplay while telemetry is sent. Then the server resets the stream while the client is in ActiveGameplay. The test should check that the next frames end in Disconnected with the lost-connection message and that nothing throws. A third case should have the server close right after sending the config line. The final state should be Disconnected, not Stage3_Syncing.

@@ -72,6 +72,21 @@
         /// </summary>
         private int pendingLength;
         /// <summary>
+        /// Bytes handed to Send that the socket has not accepted yet. Once connected the socket is
+        /// non-blocking, so a full OS send buffer leaves the rest here instead of stalling the frame.
+        /// </summary>
+        private byte[] outgoing = new byte[ProtocolConstants.STREAM_READ_ARRAY_SIZE];
+        /// <summary>
+        /// Count of queued bytes at the start of outgoing. FlushOutgoing moves any unsent tail down
+        /// to index 0.
+        /// </summary>
+        private int outgoingLength;
+        /// <summary>
+        /// Set when the socket refuses a send. The session is not torn down at that point, because
+        /// the sender may be in the middle of a handler; Update ends it on its next pass.
+        /// </summary>
+        private bool sendFailed;
+        /// <summary>
         /// The EID from the server's AUTH| reply. A spawned entity with this EID becomes the local
         /// player.
         /// </summary>
@@ -201,6 +216,9 @@
                 }
                 // Cleared only on success, which also lets SendGameEvent send from here on.
                 connectTask = null;
+                // From here the socket never blocks: Receive is only called with bytes available,
+                // and Send queues whatever the OS buffer cannot take yet.
+                socket.Blocking = false;
                 // The protocol CRC rides on the login line as eight uppercase hex digits; a CRC of
                 // 0xABCD is sent as "0000ABCD".
                 string crc = ProtocolConstants.ComputeProtocolCRC32().ToString("X8");
@@ -240,6 +258,14 @@
             catch (SocketException)
             {
                 // A socket error while reading is reported the same way as a closed stream.
+                DisconnectAndCleanup(true);
+                return;
+            }
+
+            // Bytes the socket could not take on an earlier frame go out first. A send that failed
+            // since the last pass ends the session here, outside any handler, as a lost connection.
+            if (socket != null && !FlushOutgoing())
+            {
                 DisconnectAndCleanup(true);
                 return;
             }
@@ -710,9 +736,12 @@
 
         private void CloseSocket()
         {
-            // Also drops any unparsed bytes, so a new session starts from an empty stream.
+            // Also drops any unparsed and unsent bytes and any recorded send failure, so a new
+            // session starts from an empty stream in both directions.
             connectTask = null;
             pendingLength = 0;
+            outgoingLength = 0;
+            sendFailed = false;
             socket?.Close();
             socket = null;
         }
@@ -724,17 +753,65 @@
         /// </summary>
         private unsafe void SendStruct<T>(T packet) where T : unmanaged => Send(new ReadOnlySpan<byte>(&packet, sizeof(T)));
 
+        /// <summary>
+        /// Queues the bytes and pushes as many as the socket takes at once. It never blocks and
+        /// never tears down, so a caller can keep using the session after it returns; a failure is
+        /// only recorded, and Update ends the session as lost.
+        /// </summary>
         private void Send(ReadOnlySpan<byte> data)
         {
-            try
-            {
-                socket.Send(data);
-            }
-            catch (SocketException)
-            {
-                // A failed send ends the session as lost, and socket is null afterwards.
-                DisconnectAndCleanup(true);
-            }
+            // After teardown there is no stream to queue for, so the bytes are dropped.
+            if (socket == null)
+            {
+                return;
+            }
+            // outgoing grows like pending: to at least twice its size, and it never shrinks.
+            if (outgoingLength + data.Length > outgoing.Length)
+            {
+                Array.Resize(ref outgoing, Math.Max(outgoing.Length * 2, outgoingLength + data.Length));
+            }
+            data.CopyTo(outgoing.AsSpan(outgoingLength));
+            outgoingLength += data.Length;
+            FlushOutgoing();
+        }
+
+        /// <summary>
+        /// Writes queued bytes until the queue is empty or the socket would block. Returns false
+        /// once a send has failed, and keeps returning false until the session is closed.
+        /// </summary>
+        private bool FlushOutgoing()
+        {
+            if (sendFailed)
+            {
+                return false;
+            }
+            // A connect still in flight has no stream yet, so queued bytes wait for a later frame.
+            if (connectTask != null)
+            {
+                return true;
+            }
+            int sent = 0;
+            while (sent < outgoingLength)
+            {
+                // This overload reports errors through the out value instead of throwing.
+                int written = socket.Send(outgoing, sent, outgoingLength - sent, SocketFlags.None, out SocketError error);
+                if (error != SocketError.Success && error != SocketError.WouldBlock)
+                {
+                    sendFailed = true;
+                    break;
+                }
+                sent += written;
+                // A full OS buffer leaves the tail queued; 16 bytes with room for 6 keeps 10.
+                if (error == SocketError.WouldBlock || written == 0)
+                {
+                    break;
+                }
+            }
+            // Moves the unsent tail to the front, as ParsePending does for received bytes, so
+            // later sends stay behind it and the stream keeps its order.
+            Buffer.BlockCopy(outgoing, sent, outgoing, 0, outgoingLength - sent);
+            outgoingLength -= sent;
+            return !sendFailed;
         }
 
         /// <summary>
